Simplify how GetLinksStructurePoolAsync assembles its result. Today it searches the same batch twice to choose one element, looks up a baseline element only to read an Id it already has, and fills in a result entry before checking whether the work item was already handled, so that entry can be thrown away. It also tests for links twice in two different forms. This makes the method harder to follow and adds searches that grow with the size of the work item set. The returned entries, their order and the link traversal must stay exactly as they are.

GetLinksStructurePoolAsync is harder to read than its job requires, because several steps ask a question whose answer is already at hand. The merge, the preparation of each result entry and the decision to walk links all have this trait. None of it gives a wrong result, so my aim is the same output with fewer lookups and fewer branches. The review code calls this method in two places and uses the returned list, so the signature, the contents and the order all have to hold.

The merge loop is the first case. For every baseline id it calls Exists on serverElementsAtWorkItemBaselineRevision and then calls Find with the identical predicate. Find on a list of reference types already returns null when nothing matches, and the predicate rejects null entries, so a null result can only mean no match. A single Find followed by the null-coalescing operator says the same thing. Suppose the baseline ids are 12 and 34 and the other batch holds a null and an element for 12. Today 12 is found by Exists, found again by Find, and that element is added, while 34 fails Exists and keeps its baseline element. With one Find, 12 gives the same element and 34 gives null, which falls back to serverElement.Value. The list is the same in both content and order.

The second case is originalVersion. The code searches serverElementsAtWorkItemCreationRevision for the element whose Id equals workItem.Id, then copies that element's Id into levelStructure.WorkItemId. By the predicate itself, the value copied is workItem.Id. The search could only matter if it found nothing, and the merged list is built from baseline ids, so a match is there. Assigning workItem.Id directly removes a scan per item and an indirection that makes a reader wonder whether the two ids can differ.

The third case is ordering. The entry is created, and WorkItemList is searched for its revision, before the method checks processedWorkItemsKeeper. If the keeper already reads "12-34-" when the loop reaches 34, today's code creates an entry for 34, performs both searches, fills the entry in and then discards it because the check fails. With the preparation inside the check, 34 costs only the check. For an item that is not yet recorded, the entry is still complete before the id is appended and before any link is followed, so the recursion receives the same object in the same state.

The fourth case is the pair of tests around the link arrays. Both arrays start as null and are allocated only when linksCollection.Count is above zero, and workItemIDs is then tested for null and for zero length. Since the length is twice the link count, the second test is true exactly when the first one is. Three links give arrays of length 6 and the call is made; no links leave the arrays null and the call is skipped. Declaring the arrays at their allocation and making the call at the end of that same block gives the same two outcomes with a single condition.

I considered trimming the arrays to the slots actually filled, since links outside the requested set leave zeros behind. That would change what GetLinksStructureRecursive receives, and would raise the question of skipping the call when nothing qualifies. I leave the array sizes and the zeros alone. The comment explaining that the call happens even when no link qualified is still needed, but it has to be reworded, because it currently describes a test on array length.

One edge deserves care. If an id were missing from WorkItemList, reading WorkItemRevisionId from the null result would throw, and today that happens even for an item already recorded. Afterwards it happens only for items that still need an entry. The revisions come from that same list when the batches are requested, so such an id most likely fails well before this point.

A test should pin down a pool in which one item exists in both batches and another only at its baseline revision, checking ids, recorded baseline revisions and order. It should also cover an item already reached through another item's links, which must not appear as a second top-level entry, an item without links, and an item whose only link points outside the requested set, where the recursive call must still receive two zeroed slots in each array.

@@ -112,15 +112,8 @@
                 // For each baseline id, the element from the following-revision batch is preferred
                 // when one exists. Otherwise the baseline element is kept, so every id gets
                 // exactly one entry in serverElementsList.
-                if (serverElementsAtWorkItemBaselineRevision.Exists(item => item != null && item.Id == serverElement.Key))
-                {
-                    IServerElement localVersionServerElement = serverElementsAtWorkItemBaselineRevision.Find(item => item != null && item.Id == serverElement.Key);
-                    serverElementsList.Add(localVersionServerElement);
-                }
-                else
-                {
-                    serverElementsList.Add(serverElement.Value);
-                }
+                IServerElement localVersionServerElement = serverElementsAtWorkItemBaselineRevision.Find(item => item != null && item.Id == serverElement.Key);
+                serverElementsList.Add(localVersionServerElement ?? serverElement.Value);
             }
             #endregion
 
@@ -136,26 +129,21 @@
                 {
                     int levelNumber = 0;
 
-                    levelStructure = new SmartReportParam();
-
-                    // The revision recorded is the baseline revision from WorkItemList, even when
-                    // workItem itself came from the following revision.
-                    SmartReportParam thisWorkItemInfo = workItemInfos.WorkItemList.Find(info => info.WorkItemId == workItem.Id);
-                    levelStructure.WorkItemRevisionId = thisWorkItemInfo.WorkItemRevisionId;
-
-                    // WorkItemId is taken from the baseline-revision element, which has the same
-                    // Id as workItem because the merge keys on Id.
-                    IServerElement originalVersion = serverElementsAtWorkItemCreationRevision.Find(info => info != null && info.Id == workItem.Id);
-                    levelStructure.WorkItemId = originalVersion.Id;
-
                     if (!processedWorkItemsKeeper.ToString().Split('-').Contains(workItem.Id.ToString()))
                     {
+                        levelStructure = new SmartReportParam();
+
+                        // The revision recorded is the baseline revision from WorkItemList, even
+                        // when workItem itself came from the following revision.
+                        SmartReportParam thisWorkItemInfo = workItemInfos.WorkItemList.Find(info => info.WorkItemId == workItem.Id);
+                        levelStructure.WorkItemRevisionId = thisWorkItemInfo.WorkItemRevisionId;
+
+                        // The merge keys on Id, so workItem has the same Id at either revision.
+                        levelStructure.WorkItemId = workItem.Id;
+
                         // The id is recorded before its links are walked, so the recursive call
                         // already sees this item as processed.
                         _ = processedWorkItemsKeeper.Append(workItem.Id.ToString()).Append("-");
-
-                        int[] workItemIDs = null;
-                        int[] workItemRevisionIDs = null;
 
                         // Links are read from the merged element and evaluated against the UTC
                         // cutoff computed above.
@@ -168,8 +156,8 @@
                             // therefore twice the link count. Slots left unfilled stay 0: with 3
                             // links of which 1 is in the set, the length is 6, indices 0 and 1 are
                             // filled, and 2 to 5 stay 0.
-                            workItemIDs = new int[linksCollection.Count * 2];
-                            workItemRevisionIDs = new int[linksCollection.Count * 2];
+                            int[] workItemIDs = new int[linksCollection.Count * 2];
+                            int[] workItemRevisionIDs = new int[linksCollection.Count * 2];
 
                             int parentIDPoolindex = 0;
                             for (int countLinks = 0; countLinks < linksCollection.Count; countLinks++)
@@ -189,13 +177,9 @@
                                     parentIDPoolindex++;
                                 }
                             }
-                        }
-
-                        // The test is on array length, not on how many slots were filled. The
-                        // recursive call therefore runs whenever the item has any link at the
-                        // cutoff, even if none of them qualified.
-                        if (workItemIDs != null && workItemIDs.Length != 0)
-                        {
+
+                            // The recursive call runs whenever the item has any link at the cutoff,
+                            // even if none of them qualified and every slot is still 0.
                             // Passed by ref, so the recursion starts at level 1 and its changes to
                             // the level count come back to this method.
                             levelNumber = levelNumber + 1;
